A guide resumed from saved progress walks an ordered list of steps. If a stage, level or first-battle trigger starts a different guide part way through, finishing the new guide's first step sends the player back into the old list, and the new guide's own next step never appears. Running the resume twice can also skip a step. A triggered guide should follow its own sequence, or carry on from its place if it belongs to the resumed list. The interrupted guide is not picked up again afterwards. Resuming should always begin at the first step.

The tutorial has two ways of knowing what comes next. A resumed guide splits a config's FixId into fixids and moves FixIndex through it, while any other guide follows the NextGuide of the current config. checkNextStep always asks the first source first: while FixIndex is below fixids.Length-1 it takes the next entry of the array, and only when that fails does it look at curCofig.NextGuide. Nothing in that test asks whether the current step has anything to do with the array.

That is harmless as long as the resumed guide runs to its end undisturbed. The trouble starts in checkAddNewGuild. A stage change, a level change or the firstAfterWar flag each finds a config and hands it straight to addGuildConfig, and none of the three touches fixids or FixIndex. The current step is now the triggered one, but the array still describes the guide that was interrupted, and checkNextStep still trusts the array.

Take a resume with FixId "10101,10102,10103". The array has three entries, FixIndex is 0 and step 10101 is current. Now the role reaches a level whose config has GuideAction 10601 and NextGuide 10602. Under the present lines 10601 becomes current, and when it is completed the test is 0 < 2, so FixIndex becomes 1 and step 10102 is started. The step 10602 named by the config is never consulted, and the new guide is abandoned after one step.

With the new lines, the trigger looks for 10601 in the array, does not find it and empties the array with FixIndex at 0. On completion the test is 0 < -1, which is false, so the code falls through to NextGuide and 10602 comes next. This also agrees with how the rest of the program reads a guide: BattleLevelView decides whether something follows by checking that CurGuildConfig.NextGuide is not empty, which is only a fair question if NextGuide is what really happens.

A trigger may also name a step that belongs to the resumed list. If 10102 is triggered while 10101 is current, the present lines leave FixIndex at 0, so completing 10102 moves FixIndex to 1 and asks for 10102 again instead of 10103. For that case I don't want to throw the list away, because it is still the right sequence. I set FixIndex to the position of the triggered step, here 1, and the following advance goes to position 2, which is 10103.

The second half of the problem sits in Init. Both resume branches assign fixids and look up fixids[0], but neither sets FixIndex. On a first run it is 0 anyway. The branch that resumes from the server record, however, leaves through a return, and the flag that guards Init against running again is probably still set at that point. If Init runs once more with FixIndex at 1, the first step 10101 is shown while the position says 1, and the next advance goes to 10103, so 10102 is skipped.

So I treat the array and its index as one thing that always changes together. Starting a list means splitting the id string and going to position 0; advancing means going to FixIndex+1; dropping it means an empty array and position 0. The resume branches and checkNextStep can share the same small step that sets the position and loads the config found there, which also removes a lookup that is written out three times today.

I considered resetting the position inside addGuildConfig, since every step passes through it. That is the wrong level: the advance along the list calls it as well, as does the NextGuide path, so it would have to work out why it was called. Another option is a check in checkNextStep that fixids[FixIndex] equals the current GuideAction. It would stop the jump back to the old guide, but a triggered step further along the list would lose its place, and the stale array would stay around. Deciding at the trigger, where the reason for the change is known, is clearer.

There is one more moment to handle: the list is used up and the guide moves on through NextGuide. Today the finished array stays in place, which does no harm while FixIndex sits on the last entry. Once triggers search the array, though, a later trigger for 10101 would find it at position 0 and walk the old list again. I therefore drop the list when checkNextStep really advances beyond it. I do that only when needAddConfig is true, so a call that merely asks whether something follows does not alter the list.

The visible consequence is that an interrupted guide no longer comes back after the triggered one. I think that is right. The return was an accident of the leftover array, it came after a single step of the new guide, and a guide running on NextGuide alone is simply replaced by a trigger. Keeping a stack of suspended guides would be a new feature, with its own questions about what gets saved.

A few cases stay as they are. If a trigger names the step that is already current inside the list, its position is found again and nothing moves. An id that occurs twice in one FixId would resolve to its first position; the ids look unique, but the config data should be checked for that. The first-battle lookup uses FirstOrDefault, and a missing config there still fails with a null reference, just slightly earlier. The saved values and their format are not involved.

A test should pin the sequence of GuideAction values. Resume with three ids, trigger an unrelated step, complete it and expect its NextGuide. Then trigger the middle id and expect the third id after it. Run Init twice with an advance in between and expect the second id after the first. Finally, let a list run out, trigger its first id again and expect that config's NextGuide. An undisturbed resume should still visit all three ids in order and then leave through NextGuide, which guards the normal path.

@@ -279,9 +279,7 @@
             var fixconfig=UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.GuideAction==loacalSavaAction);
             if(!String.IsNullOrEmpty(fixconfig.FixId))
             {
-                fixids=fixconfig.FixId.Split(',');
-                var config=UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.GuideAction==fixids[0]);
-                addGuildConfig(config);
+                startFixChain(fixconfig.FixId);
             }
         }
         else if (saveDic != null && saveDic.Count > 0) 
@@ -305,9 +303,7 @@
                     }
                     if(!String.IsNullOrEmpty(config.FixId))
                     {
-                        fixids=config.FixId.Split(',');
-                        config=UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.GuideAction==fixids[0]);
-                        addGuildConfig(config);
+                        startFixChain(config.FixId);
                     }
                 }
                 return;
@@ -384,7 +380,7 @@
             var config =UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.ActionType==0&&a.ActionParam==chapter+"0"+stage);
             if(config!=null)
             {
-                addGuildConfig(config);
+                startTriggerGuide(config);
             }
         }
 
@@ -396,7 +392,7 @@
             var config =UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.ActionType==2&&a.ActionParam==level.ToString());
             if(config!=null)
             {
-				addGuildConfig(config);
+				startTriggerGuide(config);
             }
         }
         if (firstAfterWar) 
@@ -405,8 +401,55 @@
             // This runs only once per set of firstAfterWar, because the flag is cleared before the
             // lookup.
             var config =UIDataManager.Instance.NewbiGuideConfigs.FirstOrDefault(a=>a.ActionType==4);
-            addGuildConfig(config);
-        }
+            startTriggerGuide(config);
+        }
+    }
+
+    /// <summary>
+    /// Starts the step found by a stage, level or first-battle trigger. A step of the resumed
+    /// FixId chain continues the chain from its own position. Any other step drops the chain, so
+    /// that checkNextStep follows the NextGuide of the triggered guide.
+    /// </summary>
+    private void startTriggerGuide(NewbiGuideConfig config)
+    {
+        var index=Array.IndexOf(fixids,config.GuideAction);
+        if(index<0)
+        {
+            clearFixChain();
+        }
+        else
+        {
+            FixIndex=index;
+        }
+        addGuildConfig(config);
+    }
+
+    /// <summary>
+    /// Resumes a guide at the first id of a comma-separated FixId.
+    /// </summary>
+    private void startFixChain(string fixId)
+    {
+        fixids=fixId.Split(',');
+        startFixStep(0);
+    }
+
+    /// <summary>
+    /// Moves to the given position of the FixId chain and makes the step there the current one.
+    /// </summary>
+    private void startFixStep(int index)
+    {
+        FixIndex=index;
+        var config=UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.GuideAction==fixids[FixIndex]);
+        addGuildConfig(config);
+    }
+
+    /// <summary>
+    /// Forgets the FixId chain together with the position in it.
+    /// </summary>
+    private void clearFixChain()
+    {
+        fixids=new String[]{};
+        FixIndex=0;
     }
 
     public NewGuildConfig.GuideNum GuideNum
@@ -642,12 +685,17 @@
         {
             if(needAddConfig)
             {
-                FixIndex++;
-                var fixconfig=UIDataManager.Instance.NewbiGuideConfigs.Find(a=>a.GuideAction==fixids[FixIndex]);
-                addGuildConfig(fixconfig);
+                startFixStep(FixIndex+1);
             }
             return true;
 
+        }
+
+        // The chain is used up. It is dropped here so that a later trigger for one of its steps
+        // does not walk it again.
+        if(needAddConfig)
+        {
+            clearFixChain();
         }
 
         if(!String.IsNullOrEmpty(curCofig.NextGuide))
